The journey column of the detailed ticket journey report lists each step with its clock time, for example "[Print - 10:0:0] --> [Call(T1) - 10:12:30]". To see how long a ticket sat between two steps, a reader has to subtract those times by hand, and that gets hard once several transfers, parks and calls pile up. Each step after the first should also show how long after the previous step it happened. A gap longer than a day should still read correctly. The step times, the order of steps and the other columns should stay as they are.

The journey string is built at the end of the per-ticket loop. All collected JourneyItem entries are sorted by StepTime with a stable OrderBy. Each step is then written as "[name - h:m:s]", with " --> " after every step but the last. The time shown comes from TimeSpan.FromTicks on the absolute ticks. Hours, Minutes and Seconds then give the time of day, because the whole days fall into Days. Nothing in the string says how far apart two steps are. That is the real question behind a journey report: where did the ticket wait, and for how long?

Since the list is already sorted by absolute ticks, the gap between a step and the one before it is just the difference of their StepTime values. I don't need a new field on JourneyItem or a second pass over the events. I only need the previous step while walking the sorted list. So I'll replace the foreach with an index loop over orderedJI. The current step is orderedJI[i], and the gap is orderedJI[i].StepTime minus orderedJI[i - 1].StepTime. The first step has no predecessor and gets no gap.

The index loop also takes care of the arrow. Right now the code compares each step to orderedJI.Last() by reference, and a comment explains why that is safe. With an index I can write the same rule directly: a step gets an arrow when i is less than orderedJI.Count - 1. The result is the same, since only the final step lacks an arrow. The comment about comparing by reference would then be wrong, so I'll replace it with a plain statement of the rule.

For the format, I'll follow the style the file already uses: hours, minutes and seconds joined with colons, without zero padding, so 9:05:03 prints as "9:5:3". Mixing a padded gap with unpadded step times in the same bracket would look odd. The one deliberate difference is the hours. For a step time, dropping whole days is exactly right, because a time of day is wanted. For a gap it would be wrong, since a 25-hour gap would print as "1:0:0". So the gap uses the whole part of TotalHours, cast to long, and Minutes and Seconds as before. A 25-hour gap then prints as "25:0:0".

I'll put that formatting in a small private static helper next to JourneyItem. It takes a tick count and returns the string, and its doc comment records the difference from the step times. Keeping it out of the loop body keeps the concatenation line readable. It also gives a test one obvious place to check the day-folding rule. I could have reused the existing pattern inline (dt.Hours + ":" + …), but that pattern is exactly what drops days, and copying it would bring the 25-hour mistake into the gaps.

The gap goes inside the step's bracket, after the clock time, as " (+h:m:s)". Keeping it inside the bracket means each bracket still describes one step, and the arrows still separate steps. Nobody parsing the string by " --> " gets an extra token. The leading plus sign tells a reader this is an elapsed time and not another clock time.

Here is a concrete ticket: printed at 10:00:00, called at terminal T1 at 10:12:30, ended at 10:20:05. Today the string reads "[Print - 10:0:0] --> [Call(T1) - 10:12:30] --> [End - 10:20:5]". After the change it reads "[Print - 10:0:0] --> [Call(T1) - 10:12:30 (+0:12:30)] --> [End - 10:20:5 (+0:7:35)]". The first gap is 12 minutes 30 seconds, and the second is 10:20:05 minus 10:12:30, which is 7 minutes 35 seconds.

A second case shows the day folding. Take a ticket printed at 09:00:00 whose park step comes from qmTicketHistory at 10:00:00 the next day. History times are full timestamps, so the step's ticks really are a day and an hour later. The step still shows "10:0:0" as its clock time, as it does now, but its gap reads "(+25:0:0)". The reader can tell the step happened the following day, which today's string never reveals.

On edge cases: a ticket with only a Print step has a one-element list. The loop writes "[Print - h:m:s]" with no gap and no arrow, the same as today. Two steps with equal ticks keep their insertion order, because OrderBy is stable. The later one gets "(+0:0:0)", which is honest. Gaps can't be negative, since the list is sorted ascending. That also keeps the cast from TotalHours well defined: a positive value truncates toward zero as expected.

The gaps rely on the same timing assumptions the steps already have. Terminal transfers and service transfers are placed at the print date's midnight plus their offset. A transfer after midnight for a ticket printed the evening before would sort early, and its gap would reflect that placement. That placement is a separate concern and I'm not touching it here. The gaps simply describe the order the report already shows, and I'll say so in the comment next to the gap so nobody reads more precision into it than the offsets allow.

Nothing else in the row changes. Columns 0 to 12 and 14 to 18 are written exactly as before, and column 13 still gets journeydetail, which is now simply longer. The waiting, process and total duration columns keep their current format, including the dropped days. Changing those would be a separate decision with its own effects on anyone reading those columns. The method signature is untouched, so the controller's existing call, which passes StartDate, EndDate, SignUser, SignDescription and the branch list, compiles and gets the same table, only with a richer journey string.

I'll also extend the file's header comment, which says the steps are sorted by time and joined into an arrow-separated string, to mention that each step after the first carries its gap. The JourneyItem summary says StepTime is the only sort key for the journey string. It stays true, and I'll add that the gaps come from the same value, so nobody is tempted to add a second timing field for them.

A test should build a ticket with print, call and end at the times above and check the exact journey string with "(+0:12:30)" and "(+0:7:35)". A second case should cover a print-only ticket and check that no parenthesised gap and no arrow appear. A third should put a history step more than 24 hours after print and check that the gap shows the folded hours, such as "+25:0:0", while the step's own clock time still shows only the time of day. A direct check of the helper with zero ticks giving "0:0:0" would cover the equal-ticks case without going through the database.

@@ -2,7 +2,8 @@
  * Builds a detailed journey report for every ticket printed in a date range at the chosen
  * branches. For each ticket it collects print, call, end, terminal transfer, service transfer and
  * parking events as named steps with tick timestamps, sorts them by time and joins them into one
- * arrow-separated journey string. The same row also gets ticket, branch, service, segment,
+ * arrow-separated journey string in which every step after the first also shows how long after
+ * the previous step it happened. The same row also gets ticket, branch, service, segment,
  * terminal and user names, short date and time strings, waiting, process and total durations, and
  * the signature and period fields. Services, segments, terminals and users are loaded once per
  * call and searched in memory, while transfers, service transfers and history are queried per
@@ -40,12 +41,23 @@
         }
         /// <summary>
         /// One step of a ticket's journey; StepTime holds absolute ticks and is the only sort key
-        /// for the journey string.
+        /// for the journey string. The gap shown between consecutive steps is taken from the
+        /// same value.
         /// </summary>
         internal class JourneyItem
         {
             public string StepName { get; set; }
             public long StepTime { get; set; }
+        }
+        /// <summary>
+        /// Formats the time between two journey steps as hours:minutes:seconds. Unlike the time
+        /// of day shown for each step, whole days are folded into the hours, so a gap of 25 hours
+        /// prints as "25:0:0". Parts are not zero-padded, matching the step times.
+        /// </summary>
+        private static string FormatJourneyGap(long ticks)
+        {
+            var gap = TimeSpan.FromTicks(ticks);
+            return (long)gap.TotalHours + ":" + gap.Minutes + ":" + gap.Seconds;
         }
         /// <summary>
         /// Returns the filled report table typed as object. Each entry of getBranch is parsed with
@@ -155,16 +167,21 @@
                     // OrderBy is stable, so steps with equal ticks keep the order they were added
                     // in.
                     var orderedJI = lstJI.OrderBy(x => x.StepTime).ToList();
-                    foreach (var j in orderedJI)
-                    {
-                        // Compares by reference; each step is a distinct object, so only the final
-                        // step gets no arrow.
-                        string arrow = j != orderedJI.Last() ? " --> " : "";
+                    for (int i = 0; i < orderedJI.Count; i++)
+                    {
+                        var j = orderedJI[i];
+                        // Only the final step gets no arrow.
+                        string arrow = i < orderedJI.Count - 1 ? " --> " : "";
                         // Hours, Minutes and Seconds of absolute ticks give the time of day,
                         // because whole days fall into Days. Parts are not zero-padded, so 9:05:03
                         // prints as "9:5:3".
                         var dt = TimeSpan.FromTicks(j.StepTime);
-                        journeydetail += "[" + j.StepName + " - " + dt.Hours + ":" + dt.Minutes + ":" + dt.Seconds + "]" + arrow;
+                        // Every step after the first also shows how long after the previous step
+                        // it happened, e.g. "[Call(T1) - 10:12:30 (+0:12:30)]". The list is sorted,
+                        // so the gap is never negative; transfer steps keep their print-date
+                        // placement, so their gaps follow that same order.
+                        string gap = i > 0 ? " (+" + FormatJourneyGap(j.StepTime - orderedJI[i - 1].StepTime) + ")" : "";
+                        journeydetail += "[" + j.StepName + " - " + dt.Hours + ":" + dt.Minutes + ":" + dt.Seconds + gap + "]" + arrow;
                     }
 
                     // Values are written by column index, so the order 0 to 18 must match the
